The bound text has to be typed out in full. Anyone who wants to change only the radius, or one coordinate of a corner, must still supply a correct value for every other entry, because a single blank entry makes FromString reject the whole text. Retyping values that should not move is tedious and can alter them by accident. A blank entry, whether a whole part or one coordinate, should mean "leave this as it is". If there is no valid data to keep, blanks must still be refused. Complete texts must read exactly as they do today, and a rejected text must still change nothing.

FromString splits the text on semicolons, insists on five parts, and then requires each of them to parse. The type goes through int.TryParse, the radius and height through float.TryParse, and each corner through ParseVector, which wants exactly three comma-separated numbers. An empty string is not a number, and a blank corner splits into one value instead of three, so any gap ends in false. The method knows the current values, since it is about to overwrite them, but it never uses them to fill in what the user left out.

That matters because this text is what people edit by hand. The preview object passes the entered string to FromString and only calls Apply on the template when it returns true, so a text with one blank entry never reaches the template. Retyping or carrying over the other numbers also has a cost: the displayed text is probably rounded, as default float formatting on .NET Framework is, so a corner nobody meant to touch can come back slightly different. Keeping the stored value for a blank entry avoids that trip through text entirely.

I want to keep the shape of the text and give blanks a meaning. The five-part check stays, so the position of an entry still says what it is. The alternative of allowing fewer parts, or adding labels such as a name before each number, would either make a short text ambiguous or introduce a second syntax beside the existing one. Filling the gaps from the output of ToString before parsing would be shorter to write, but it would bring the rounding straight back, so the fallback has to come from the fields themselves.

Take current data with type 1, corners 0, 0, 0 and 1, 2, 1, radius 0.5 and height 2, and the text "; ; ; 0.75; ". Today it has five parts, but both corners come back null and the type does not parse, so the result is false and the radius stays 0.5. With the new reading, the type, both corners and the height resolve to their current values, the radius becomes 0.75, and the result is true.

Single coordinates follow the same rule. With that same data, "1; , , -0.5; ; 0.5; 2" fails today because the first two coordinates of the lower corner are empty. Afterwards the lower corner is 0, 0, -0.5 and the upper one is untouched. A corner still needs either nothing at all or exactly two commas: "3" or "1, 2" on its own remains an error, because guessing which coordinate was meant would be worse than refusing.

The case that needs care is a bound without valid data. There the fields hold nothing worth keeping, and silently accepting a blank would turn leftovers into a real bound. So a blank only succeeds when m_ValidData is set, which makes ParseVector and its two small companions, ParseType and ParseNumber, instance methods or dependants of the instance. Without valid data, every text with a gap keeps returning false.

There is a trap next to it. A corner may well be null before any data has been read; I cannot rule that out from the parsing code, and a complete text has to work in that state as it does now. Reading current.X for the fallback would then throw, so ParseVector substitutes a zero vector when current is null. Those zeros do not leak into a bound without valid data, since ParseNumber refuses the blank that would have picked them up.

The rest of the contract holds. All parsing still goes into locals before the first field is assigned, so a text such as "; ; ; abc; " is rejected with nothing changed even though its other entries are acceptable. Non-blank entries are trimmed and parsed with the same number styles and the invariant culture as before, so complete texts give the same numbers. A text made only of four semicolons now succeeds and leaves every value alone, which is the logical end of the rule; an entirely empty string still has one part and is refused. The summary on FromString has to state the rule, because it currently promises only to read what ToString writes.

A test should pin down the two examples above, comparing the kept values exactly and using a float with more digits than the display is likely to show. It should also check that a blank is refused when there is no valid data, that a complete text is accepted in that same state, that a corner with two values fails, and that a bad number beside blanks leaves all five values as they were.

@@ -28,6 +28,9 @@
 
         /// <summary>
         /// Reads the text ToString writes; false (and nothing changed) when it does not parse.
+        /// A blank entry keeps the current value, be it a whole part ("; ; ; 0.75; ") or a
+        /// single coordinate ("1; , , -0.5; ; 0.5; 2"). Without valid data there is nothing
+        /// to keep, and a text with blank entries does not parse.
         /// </summary>
         public bool FromString(string text)
         {
@@ -36,10 +39,10 @@
                 return false;
             int type;
             float radius, height;
-            Vector3 min = ParseVector(parts[1]), max = ParseVector(parts[2]);
-            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out type)
-                || !float.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out radius)
-                || !float.TryParse(parts[4].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+            Vector3 min = ParseVector(parts[1], m_Min), max = ParseVector(parts[2], m_Max);
+            if (!ParseType(parts[0], m_Type, out type)
+                || !ParseNumber(parts[3], m_Radius, out radius)
+                || !ParseNumber(parts[4], m_Height, out height)
                 || min == null || max == null)
                 return false;
             m_Type = type;
@@ -60,14 +63,42 @@
             Apply();
         }
 
-        private static Vector3 ParseVector(string text)
+        // The Parse methods take a blank entry as the current value, if there is valid data to keep.
+        private bool ParseType(string text, int current, out int value)
         {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                value = current;
+                return m_ValidData;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private bool ParseNumber(string text, float current, out float value)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                value = current;
+                return m_ValidData;
+            }
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private Vector3 ParseVector(string text, Vector3 current)
+        {
+            if (text.Trim().Length == 0)
+                return m_ValidData ? current : null;
+            // A complete text must parse even when there is no corner yet.
+            if (current == null)
+                current = new Vector3(0f, 0f, 0f);
             string[] values = text.Split(',');
             float x, y, z;
             if (values.Length != 3
-                || !float.TryParse(values[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                || !float.TryParse(values[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-                || !float.TryParse(values[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                || !ParseNumber(values[0], current.X, out x)
+                || !ParseNumber(values[1], current.Y, out y)
+                || !ParseNumber(values[2], current.Z, out z))
                 return null;
             return new Vector3(x, y, z);
         }
